Searching for devices always listens for a fixed ten seconds, and callers cannot change that. A dialog that wants a quicker scan, or a slow network that needs a longer one, has no way to ask for a different duration. The budget is also not kept exactly. Each wait for a reply lasts up to three seconds even when less time is left, so a search with no replies runs about twelve seconds instead of ten. Callers should be able to give the search duration in milliseconds, and the search should end close to that time. Existing callers that pass nothing should still get the ten-second default.

Execute uses two private readonly fields: ReceiveTime, which is 10000 ms, and ListenerTimeout, which is 3000 ms. The socket's ReceiveTimeout is assigned twice in a row, first ReceiveTime and then ListenerTimeout, so only the second value counts. Every Receive therefore blocks for up to 3000 ms. ReceiveTime only seeds leftTime, the overall budget that the loop counts down. Both values are fixed when the class is built, and the class has no constructor apart from the implicit parameterless one.

This causes two problems. The first is that no caller can choose how long to listen. The dialog builds a searcher with no arguments and puts the result of Execute into e.Result. The test runs the same thing inside Task.Run and waits for the string array. Both are stuck with ten seconds. A test that only needs to check that the search finishes and returns an array still waits the full time. A user on a network where devices answer slowly cannot wait longer.

The second problem is that the budget overshoots. The loop subtracts each pass's elapsed time in the finally block, but the next pass still waits the full 3000 ms no matter how little is left. With no replies, the first three timeouts bring leftTime from 10000 to about 1000. The fourth pass then waits another 3000 ms and leaves leftTime near -2000, so the loop exits after about 12 seconds. The existing comment even explains this. With a caller-chosen duration the error gets proportionally worse. A 1000 ms search would still block for 3000 ms on its first empty pass.

I want to add a constructor that takes the duration in milliseconds and assigns it to ReceiveTime. Because that field is readonly, a constructor is the natural place to set it. I also need an explicit parameterless constructor. Once any constructor is declared, the implicit one disappears, and both existing callers use new MulticastMultiSearcher() with no arguments. Leaving the field initializer at 10000 keeps the default in one place, and the new constructor simply overwrites it.

I thought about making the duration a parameter of Execute instead. A constructor argument suits this class better, because every other tunable here is a field and Execute reads them as fixed configuration. I also considered a settable public property. That would make the field non-readonly and let the value change between calls, which buys nothing. A zero or negative duration makes no sense. With the current loop it would return an empty array at once without ever calling Receive, which would silently hide a caller's mistake. So the new constructor rejects values of zero or less with ArgumentOutOfRangeException. That applies only to the new overload, so existing callers are not affected.

To keep the budget, I will set the socket's ReceiveTimeout at the start of each pass to the smaller of ListenerTimeout and leftTime, instead of setting it once before the loop. Inside the loop leftTime is always greater than zero because of the while condition, so the timeout is at least 1. That matters, because a ReceiveTimeout of 0 would mean waiting forever. The result is at most 3000, so the cast from long to int is safe. The paired assignments before the loop become pointless and go away, together with the comment that explains why the second one wins. The comment describing the no-reply example has to say the new thing. The while comment currently says the loop ends after 10 seconds, so it should refer to the receive time in general. The file header says "about ten seconds" and needs the same correction.

I am changing only the per-pass timeout and leaving the rest of the loop alone. Catching SocketException and continuing still handles the timeout. The finally still subtracts sw.ElapsedMilliseconds. Detect, the deduplication and the sorting are unchanged, and so are the group join and leave and the socket close. The probe packet, port and multicast address stay the same, so the exchange with the devices does not change.

Here is how the default behaves now. With 10000 ms and no replies, the passes wait about 3000, 3000, 3000 and then about 1000 ms, the last one capped by leftTime. leftTime ends near zero and Execute returns an empty array after roughly 10 seconds instead of 12. That difference is visible to the dialog's user, and it is the correction the task asks for. With new MulticastMultiSearcher(1500) and one device answering after 400 ms, the first pass returns the looped-back probe almost at once, the next pass returns the device's packet at about 400 ms, and leftTime drops to about 1100. The next pass waits at most about 1100 ms instead of 3000 and then times out. The result holds that device's address, and the call returns after about 1.5 seconds.

A subtle case is a flood of replies that each arrive in under a millisecond. ElapsedMilliseconds then reads 0 and leftTime does not move on those passes. That is how the code already behaves, and capping the timeout does not make it worse. Stopwatch overhead may push leftTime slightly below zero after the final capped wait. The loop simply ends there, and the overshoot is only milliseconds.

The tests should check that a short duration passed to the constructor makes Execute return within roughly that time plus a small margin, even when nothing answers. They should check that a zero or negative duration throws ArgumentOutOfRangeException. They should also check that the parameterless constructor still works from Task.Run and yields a string array, as the existing test expects.

@@ -1,6 +1,7 @@
 /*
  * Finds devices on the local network by multicast: it sends one probe packet to the group and
- * collects replies for about ten seconds. Each reply goes through Detect, which keeps only
+ * collects replies for about ten seconds by default, or for the time in milliseconds given to
+ * the constructor. Each reply goes through Detect, which keeps only
  * well-formed responses whose model name equals DetectingTarget and returns their primary address.
  * Execute then removes duplicate addresses and sorts the rest, and its finally blocks leave the
  * group and close the socket even when an exception escapes.
@@ -20,8 +21,31 @@
         private readonly byte[] Data = new byte[] { 0xff, 0x10, 0x48, 0x02, 0x00 };
         private readonly string DetectingTarget = "BMS-IWF0320";
 
-        private readonly int ReceiveTime = 10000; // 受信に利用する準備時間(ms)
+        private readonly int ReceiveTime = 10000; // 受信に利用する準備時間(ms) (コンストラクタで変更可)
         private readonly int ListenerTimeout = 3000; // 受信方向のタイムアウト(ms)
+
+        #region "コンストラクタ"
+        /// <summary>
+        /// 既定の受信時間(10秒)で検索するインスタンスを生成します。
+        /// </summary>
+        public MulticastMultiSearcher()
+        {
+        }
+
+        /// <summary>
+        /// 受信時間(ms)を指定して検索するインスタンスを生成します。
+        /// </summary>
+        /// <param name="receiveTime">応答を待ち受ける合計時間(ms)。1以上。</param>
+        public MulticastMultiSearcher(int receiveTime)
+        {
+            if (receiveTime <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(receiveTime), receiveTime, "receiveTime must be greater than zero.");
+            }
+
+            ReceiveTime = receiveTime;
+        }
+        #endregion
         
         #region "メソッド"
         public string[] Execute()
@@ -39,18 +63,17 @@
                 udpClient.MulticastLoopback = true;
                 udpClient.Send(Data, Data.Length, new IPEndPoint(IPAddress.Parse(Multicast), RemotePort));
 
-                udpClient.Client.ReceiveTimeout = ReceiveTime;
-                // The second assignment wins, so each Receive blocks for at most ListenerTimeout
-                // (3000 ms), while ReceiveTime serves only as the overall budget below.
-                udpClient.Client.ReceiveTimeout = ListenerTimeout;
+                // Each pass sets the receive timeout to ListenerTimeout (3000 ms) or the time still
+                // left, whichever is smaller, so the whole search stays close to ReceiveTime.
 
                 // The elapsed time of every pass, timed-out ones included, is subtracted in the
-                // finally block. Example: with no replies, three 3000 ms timeouts leave 1000 ms,
-                // the fourth brings it to about -2000, and the loop ends after roughly 12 seconds.
+                // finally block. Example: with the default 10000 ms and no replies, three 3000 ms
+                // timeouts leave about 1000 ms, the fourth waits only that long, and the loop ends
+                // after roughly 10 seconds.
                 var leftTime = (long)ReceiveTime;
                 var sw = new Stopwatch();
                 sw.Reset();
-                while(leftTime > 0) // 10秒経過後終了
+                while(leftTime > 0) // 受信時間経過後終了
                 {
 
                     try
@@ -59,6 +82,10 @@
 
                         // マルチキャスト受信
                         var endPoint = new IPEndPoint(IPAddress.Any, 0);
+                        // 残り時間を超えて待たないよう受信タイムアウトを設定
+                        // (leftTime > 0 なので 0 (無期限) にはならない)
+                        udpClient.Client.ReceiveTimeout = (int)Math.Min(ListenerTimeout, leftTime);
+
                         // Exceptions other than SocketException are not caught here and leave
                         // Execute through the outer finally.
                         var response = udpClient.Receive(ref endPoint);
